The card spell that shuffles tarots into the deck can only deal in one kind: a single tarot id, one number of copies and one number of charges. A card meant to give, say, two copies of one tarot and a single stronger copy of another cannot be set up at all. Designers should be able to give such a card further tarots, each with its own copies and charges. A card with any unusable tarot must be refused, and incomplete entries should be warned about in the editor. Cards that add one kind must behave exactly as now.

The spell is built around three serialized values: `_tarot`, `_count` and `_charges`. `CastLogic` loops up to `_count`, calls `TarotOperations.AddToDeck(_tarot, _charges)` on each pass, and logs how many calls succeeded. Every copy is therefore the same card with the same charges. Nothing in the class can express a mix, so a card that should hand out two different tarots has no configuration that works.

The smallest thing that lifts this limit is a list of further tarots beside the existing three fields. Each entry needs an id, a number of copies and a number of charges, because those are exactly the values the main tarot has. I make the entry a serializable struct nested in the spell, so the inspector can show it, and start the array empty. A card that never fills it in goes through one round of shuffling, as it does today.

The tidier-looking alternative is to fold the main tarot into the list and drop the three fields. I reject that because the fields are serialized: renaming or moving them would probably lose the values already stored on assets. `_count` also carries the `CardParameter` attribute that ties it to `tarot_count`, and the card text probably relies on it. The Soul Burst card of the Witch is created with this spell type, and its setup most likely fills these fields by name, so I leave them alone and put the new array next to them.

`ProducedTarot` returns one `CardId`, and its comment says it opens the tooltip. I keep it returning `_tarot`. Showing several tarots there would mean changing what `ITarotProducer` promises, which reaches beyond this class. The comment does need to say that the extra tarots are not named by the property, otherwise a reader would take it for the full answer. A card with extras will have to mention them in its own text for now.

The castability check needs the most care. Today the database lookup covers `_tarot` only: the produced card must exist and have `Tarot` set, and a missing database means a refusal. The same test has to hold for each extra, so I move it into a small helper that takes the database and an id. Each extra also has to carry a real id and at least one copy. The database is still fetched once, and a missing one still refuses the spell.

One bad extra refuses the whole card instead of being skipped. Skipping would let the player pay for a card that quietly does only part of what it should, and the mistake would be easy to miss. Refusing also matches the existing warning, which says that a card with a wrong number of copies cannot be played. The editor therefore gets a matching warning for each incomplete extra, with its index, so a designer with several entries knows which one to fix. That warning covers the id and the number of copies; whether the card is really flagged as a tarot is still settled only by the database at play time.

For casting, I move the present loop and its log line into a method that takes an id, a number of copies and a number of charges. `CastLogic` calls it for the main tarot first and then for each extra in array order. The text of the log line does not change, so a card with one kind writes the same single line as before, and a card with extras writes one line per kind. I prefer that to one summed line, since a total of 2/3 would not tell which tarot failed to get in. Failed additions are still not retried.

Take a card with tarot A, `_count` 2 and `_charges` 1, and no extras. Under the present lines it makes two `AddToDeck` calls with A and 1, and logs 2/2 when both succeed. Under the new lines the array is empty, so the calls and the line are identical. Now add an extra of tarot B with one copy and three charges, which has no place to go today. The new code makes the same two calls for A, then one call with B and 3, and logs 2/2 for A and 1/1 for B. If that extra has a count of 0, the card is not castable and the editor warns about index 0.

I deliberately do not forbid an extra that names the same tarot as the main one. Two copies with one charge and a third with more is a reasonable card, and nothing in the loop depends on the ids being different. I also do not judge the charges value, since the present code passes it straight to `AddToDeck` without checking it.

Tests should pin down that an empty array gives the same number of calls and the same result from `CanBeCasted` as before. They should also show that extras are added after the main tarot with their own charges, and that the card is refused when any extra has no id, has fewer than one copy, or names a card that is missing or not flagged as a tarot. A case with a failing addition should confirm that the count for one kind does not leak into the next, which holds because `added` starts at zero in every call.

@@ -2,7 +2,7 @@
  * Card spell that asks TarotOperations.AddToDeck for one copy per loop pass and logs how many
  * calls succeeded. It is castable only when a tarot id and a positive count are set and the
  * CardDatabase holds that card flagged as Tarot. OnValidate repeats the id and count checks as
- * editor warnings.
+ * editor warnings. Extra tarots follow the main one, and all of this holds for each of them.
  */
 using Cards;
 using Cards.Tarots;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// A non-tarot card that shuffles copies of a tarot card into the deck,
-    /// each with the given number of charges.
+    /// each with the given number of charges, and optionally copies of further tarots.
     /// </summary>
     public class PlayerSpellAddTarotToDeck : PlayerSpell, ITarotProducer
     {
@@ -27,10 +27,24 @@
         private int _count = 2;
         [SerializeField]
         private int _charges;
+        // Further kinds, shuffled in after the main one; empty on cards that add a single kind.
+        [SerializeField]
+        private ExtraTarot[] _extraTarots = new ExtraTarot[0];
 
         /// <summary>
-        /// What opens its tooltip as a Tarot card: the card that gets shuffled
-        /// into the deck
+        /// One more kind of tarot, with its own number of copies and charges
+        /// </summary>
+        [System.Serializable]
+        public struct ExtraTarot
+        {
+            public CardId Tarot;
+            public int Count;
+            public int Charges;
+        }
+
+        /// <summary>
+        /// What opens its tooltip as a Tarot card: the main card that gets shuffled
+        /// into the deck. The extra tarots are not named here.
         /// </summary>
         public CardId ProducedTarot
         {
@@ -45,30 +59,52 @@
             {
                 return false;
             }
-            // Without a CardDatabase the target cannot be checked, so the spell is refused.
+            // Without a CardDatabase the targets cannot be checked, so the spell is refused.
             CardDatabase database = Managers.GlobalManager.CardDatabase;
-            if (database != null)
+            if (database == null || !IsTarot(database, _tarot))
             {
-                CardDefinition produced = database.GetPrefab(_tarot);
-                // The produced card must exist and be flagged Tarot.
-                return produced != null && produced.Tarot;
+                return false;
             }
-            return false;
+            foreach (ExtraTarot extra in _extraTarots)
+            {
+                // One unusable entry refuses the whole card, so it never has only part of its effect.
+                if (extra.Tarot == CardId.NONE || extra.Count < 1 || !IsTarot(database, extra.Tarot))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsTarot(CardDatabase database, CardId id)
+        {
+            CardDefinition produced = database.GetPrefab(id);
+            // The produced card must exist and be flagged Tarot.
+            return produced != null && produced.Tarot;
         }
 
         public override void CastLogic()
         {
+            ShuffleCopies(_tarot, _count, _charges);
+            foreach (ExtraTarot extra in _extraTarots)
+            {
+                ShuffleCopies(extra.Tarot, extra.Count, extra.Charges);
+            }
+        }
+
+        private static void ShuffleCopies(CardId tarot, int count, int charges)
+        {
             int added = 0;
-            for (int i = 0; i < _count; i++)
+            for (int i = 0; i < count; i++)
             {
                 // Failed additions are not retried; with a count of 2 and one failure the log
                 // reads 1/2.
-                if (TarotOperations.AddToDeck(_tarot, _charges))
+                if (TarotOperations.AddToDeck(tarot, charges))
                 {
                     added++;
                 }
             }
-            Debug.Log($"{Tag} {added}/{_count} {_tarot} shuffled into the deck with {_charges} charge(s) each.");
+            Debug.Log($"{Tag} {added}/{count} {tarot} shuffled into the deck with {charges} charge(s) each.");
         }
 
         /// <summary>
@@ -88,6 +124,16 @@
                     $"{Tag} {name} adds {_count} copies; the card cannot be played.",
                     this);
             }
+            for (int i = 0; i < _extraTarots.Length; i++)
+            {
+                ExtraTarot extra = _extraTarots[i];
+                if (extra.Tarot == CardId.NONE || extra.Count < 1)
+                {
+                    Debug.LogWarning(
+                        $"{Tag} {name} has an incomplete extra tarot at index {i}; the card cannot be played.",
+                        this);
+                }
+            }
         }
     }
 }
